The region tests only look at the area of the region file they read back. Area says nothing about where the region lies. A test region saved at the wrong offset would pass, and so would one left over from an earlier drawing of the same size. So would a mark region that picked up the wrong pair of marks. The tests should also pin down where the saved regions sit and how many separate marks they hold. They should cover redrawing the test region and a drag that encloses a single mark, because area alone cannot tell those cases apart.

The `Area` helper reads a region file with `ReadRegion`, runs `AreaCenter` and returns the area as a long. It returns -1 when the file holds anything other than exactly one region. `AreaCenter` already produces the row and column of the centre of gravity, but the helper throws them away. Every region check in the class therefore compares one number, the pixel count.

For the film camera test that number is 31 × 41 = 1271, from the inclusive drag bounds rows 10..40 and cols 20..60. Any 31 × 41 rectangle gives 1271, whether it sits at (10, 20), at (0, 0) or anywhere else. A form that mixed up row and column order in the drag would still pass as long as the two extents came out the same. A form that kept the region from an earlier drawing of the same size would pass too.

The mark region test has the same weakness. The image holds three discs of radius 13. The drag encloses the ones at (100, 80) and (110, 220) and leaves out the one at (20, 20), and the test expects twice the area of a single `GenCircle` disc of radius 13. Any two of the three discs give that area. So the check cannot tell the correct pair from a pair that includes the excluded disc, and it cannot tell two discs from one blob that happens to cover as many pixels.

The natural fix is to keep what `AreaCenter` already computes. I will add a `Centre` helper beside `Area`. It uses the same `ReadRegion` and `AreaCenter` calls and returns `{ row, col }` as doubles, with the same single-region rule: null instead of -1 when the file does not hold exactly one region. I will leave `Area` as it is rather than change its return type, because the existing assertions read it as a long and should stay as they are.

For the mark region I also want the number of separate marks. The saved file holds one region, since `Area` does not return -1 for it today. That region is a union of discs. I can count its pieces with `Connection` followed by `CountObj`. `CountObj` is already used on `HObject` results in this class, and `Connection` is a plain HALCON operator from the same `HOperatorSet` the file calls everywhere. That second helper, `Parts`, returns the number of connected components across whatever the file holds.

I prefer the centre of gravity to a bounding box from `SmallestRectangle1`. The exact pixel extent of a radius-13 disc depends on how the disc is rasterised, while its centroid does not. A disc drawn symmetrically around an integer centre has that centre as its centroid, and the area check already assumes `Pic.Disc` matches `GenCircle`. For a filled rectangle the centroid is simply the midpoint of the inclusive bounds. So I can assert both with a tight tolerance of 0.01. The file already uses the tolerance overload of `Assert.Equal` for doubles, so the call form is not new.

With the new helpers, the drawn test region from rows 10..40 and cols 20..60 has its centre at (25, 40). Under the present lines any same-sized rectangle passes. Under the new lines a rectangle dragged as (20, 10)-(60, 40), with rows and cols swapped, has centre (40, 25). It also has area 41 × 31, the same 1271, so only the new check fails it.

For the two-disc mark region, two equal discs at (100, 80) and (110, 220) put the centroid at ((100 + 110) / 2, (80 + 220) / 2) = (105, 150), and `Parts` gives 2. If the region held the (20, 20) disc in place of the (110, 220) one, the area would still match. The centre would move to (60, 50), and the new assertion fails it.

I also want two new cases that area alone cannot check at all. The first draws the film test region, reads its centre, deletes the file and draws a second rectangle of exactly the same size, 31 × 41 over rows 100..130 and cols 150..190. It expects the area to stay 1271 and the centre to move to (115, 170). That pins down that each drawing saves its own rectangle and not a remembered one. I delete the file between the two drawings so that `App.Wait` on `File.Exists` can tell when the second save has happened. Polling the centre while the file might be half written could throw inside the wait. I read the first centre before deleting, so the first drawing is checked as well. The second rectangle fits in the 320 × 256 picture, whose rows run past 130 and cols past 190, since the existing disc at col 220 already fits.

The second new case uses the same three-disc picture on camera 2 and drags rows 70..140, cols 150..300. That encloses only the disc at (110, 220). The disc at (100, 80) reaches no further than col 93, and the one at (20, 20) lies above row 70. The case expects one disc's worth of area, one part, a centre at (110, 220) and no message box. It uses `ClearMessages` as the two-disc test does. It checks that marks outside the drawn rectangle are really left out, and not only the one that happens to sit near the corner.

The edge cases are mostly about the null from `Centre`. I assert `NotNull` before indexing, so a file with several regions fails with a clear message rather than a null reference. `Parts` counts components over all regions in the file, so it does not depend on how the union is stored.

Nothing else in the class has to change. The existing area assertions, the message checks, the ROI display test, the parameter test and the circle fit test stay exactly as they are. The new assertions only add to the existing ones, and the new cases follow the same camera choice, show, click, drag and wait steps as their neighbours. The comment on `Area` stays true. The new helpers each get a comment in the same style that states what they return when the file does not hold a single region.

@@ -22,6 +22,26 @@
             return area.TupleLength() == 1 ? (long)area : -1;
         }
 
+        static double[] Centre(string file)
+        {
+            HObject region;
+            HTuple area, row, col;
+            HOperatorSet.ReadRegion(out region, file);
+            HOperatorSet.AreaCenter(region, out area, out row, out col);
+            // Gives { row, col } of the centre of gravity, or null unless the file holds exactly
+            // one region.
+            return area.TupleLength() == 1 ? new[] { (double)row, (double)col } : null;
+        }
+
+        static int Parts(string file)
+        {
+            HObject region, parts;
+            HOperatorSet.ReadRegion(out region, file);
+            // Counts the separate pieces that all regions in the file fall into.
+            HOperatorSet.Connection(region, out parts);
+            return parts.CountObj();
+        }
+
         [Fact]
         public void TheDrawnTestRegionIsSavedOnlyForTheFilmCameraWithAnImage()
         {
@@ -41,7 +61,39 @@
             Assert.True(App.Wait(() => File.Exists(app.Config("TMTestRegion.reg"))));
             // The bounds are inclusive: rows 10..40 and cols 20..60 give 31 x 41 = 1271.
             Assert.Equal(31 * 41, Area(app.Config("TMTestRegion.reg")));
+            // The same area fits any 31 x 41 rectangle; the centre pins it to (25, 40).
+            double[] centre = Centre(app.Config("TMTestRegion.reg"));
+            Assert.NotNull(centre);
+            Assert.Equal(25, centre[0], 0.01);
+            Assert.Equal(40, centre[1], 0.01);
             Assert.True(App.Wait(() => app.Ui(() => app.Field<TextBox>("Log_txt").Text).Contains("贴膜ROI区域创建成功！")));
+        }
+
+        [Fact]
+        public void DrawingTheTestRegionAgainSavesTheNewRectangle()
+        {
+            File.Delete(app.Config("TMTestRegion.reg"));
+            Cameras.Choose(0);
+            app.Show(new Pic(320, 256, 80));
+            app.Click("TMTestRegion_btn");
+            app.Drag(10, 20, 40, 60);
+            Assert.True(App.Wait(() => File.Exists(app.Config("TMTestRegion.reg"))));
+            double[] first = Centre(app.Config("TMTestRegion.reg"));
+            Assert.NotNull(first);
+            Assert.Equal(25, first[0], 0.01);
+            Assert.Equal(40, first[1], 0.01);
+
+            // The second rectangle has the same 31 x 41 size, so only its centre shows that it
+            // was saved in place of the first.
+            File.Delete(app.Config("TMTestRegion.reg"));
+            app.Click("TMTestRegion_btn");
+            app.Drag(100, 150, 130, 190);
+            Assert.True(App.Wait(() => File.Exists(app.Config("TMTestRegion.reg"))));
+            Assert.Equal(31 * 41, Area(app.Config("TMTestRegion.reg")));
+            double[] second = Centre(app.Config("TMTestRegion.reg"));
+            Assert.NotNull(second);
+            Assert.Equal(115, second[0], 0.01);
+            Assert.Equal(170, second[1], 0.01);
         }
 
         [Fact]
@@ -60,6 +112,35 @@
             HObject disc;
             HOperatorSet.GenCircle(out disc, 0, 0, 13);
             Assert.Equal(2 * disc.O.OfType<Region>().Single().Area, Area(app.Config("PCBLineRegion.reg")));
+            // Any two of the three discs give that area; two separate parts centred midway
+            // between (100, 80) and (110, 220) show that the right two were taken.
+            Assert.Equal(2, Parts(app.Config("PCBLineRegion.reg")));
+            double[] centre = Centre(app.Config("PCBLineRegion.reg"));
+            Assert.NotNull(centre);
+            Assert.Equal(105, centre[0], 0.01);
+            Assert.Equal(150, centre[1], 0.01);
+            Assert.Empty(app.Messages);
+        }
+
+        [Fact]
+        public void TheMarkRegionLeavesOutMarksOutsideTheDrawnRectangle()
+        {
+            File.Delete(app.Config("PCBLineRegion.reg"));
+            Cameras.Choose(2);
+            // The drag below (rows 70..140, cols 150..300) holds only the disc at (110, 220).
+            app.Show(new Pic(320, 256, 60).Disc(100, 80, 13, 240).Disc(110, 220, 13, 240).Disc(20, 20, 13, 240));
+            app.ClearMessages();
+            app.Click("CreatPCBLine_Btn");
+            app.Drag(70, 150, 140, 300);
+            Assert.True(App.Wait(() => File.Exists(app.Config("PCBLineRegion.reg"))));
+            HObject disc;
+            HOperatorSet.GenCircle(out disc, 0, 0, 13);
+            Assert.Equal(disc.O.OfType<Region>().Single().Area, Area(app.Config("PCBLineRegion.reg")));
+            Assert.Equal(1, Parts(app.Config("PCBLineRegion.reg")));
+            double[] centre = Centre(app.Config("PCBLineRegion.reg"));
+            Assert.NotNull(centre);
+            Assert.Equal(110, centre[0], 0.01);
+            Assert.Equal(220, centre[1], 0.01);
             Assert.Empty(app.Messages);
         }
 
